The clearance-time rank test pins only the c-to-d edge to one second. The sss, ss, s, a and b bands are checked only at their own boundary times, so an off-by-one in any other band edge would pass. Every band edge should be pinned the same way.

RankFollowsTheClearanceTimeBands walks two parallel arrays. Times 60, 75, 90, 120, 150, 180 and 181 are paired with sss, ss, s, a, b, c and d. For each pair it sets CopyScorePanel.mIclearanceTime, opens CopyScorePanel and reads the Sprite's spriteName. The pair 180/181 shows that the upper bound of the c band is inclusive: 180 is still c and 181 drops to d. No other band is probed one second past its bound. If the panel compared 60 with a strict less-than, or rounded 75 the wrong way, 60 or 75 would already fail. But if the sss band wrongly ran to 61, or ss ran to 76, nothing would catch it.

The fix follows what the file already does for c and d. Each band's boundary time is followed by the second after it, and that second should carry the next rank down. The tables become 60/61, 75/76, 90/91, 120/121, 150/151 and 180/181, paired with sss/ss, ss/s, s/a, a/b, b/c and c/d. For example, the present lines never try 61. The new lines require 61 to read "ss" and 151 to read "c", and they still require 180 to read "c" and 181 to read "d". I keep the single loop and parallel arrays rather than adding a helper per band. The loop already reopens and closes the panel for each time, so only data and the comment change.

Because the two arrays now grow to twelve entries each, a mismatch in length is easy to introduce while editing them. A missing rank would throw an index error partway through, and an extra one would be skipped silently. So I assert that the lengths match before the loop, and the test then fails plainly on a bad table. The comment that says the 180/181 pair pins the c-to-d edge no longer tells the whole story, so I rewrite it to say every edge is pinned to one second. The 60-second sss band that ClearingTheLastStageScoresItAndChoosesTheNextCopy refers to is unchanged.

@@ -242,10 +242,13 @@
     {
         using (Play p = new Play().run("wait 3"))
         {
-            // Each time is paired with the rank at the same index. The pair 180 and 181 pins the c
-            // to d edge to one second.
-            int[] times = { 60, 75, 90, 120, 150, 180, 181 };
-            string[] ranks = { "sss", "ss", "s", "a", "b", "c", "d" };
+            // Each time is paired with the rank at the same index. Every band's upper bound is
+            // followed by the second after it, so each edge, from sss to ss down to c to d, is
+            // pinned to one second and shown to be inclusive.
+            int[] times = { 60, 61, 75, 76, 90, 91, 120, 121, 150, 151, 180, 181 };
+            string[] ranks = { "sss", "ss", "ss", "s", "s", "a", "a", "b", "b", "c", "c", "d" };
+            // A table edited out of step must fail here rather than skip or overrun a pair.
+            Assert.Equal(times.Length, ranks.Length);
             for (int i = 0; i < times.Length; i++)
             {
                 CopyScorePanel.mIclearanceTime = times[i];
